The keyword prompt is harder to follow than it should be. One method mixes checking the default, printing the legend, switching DYNPROMPT off and on, and interpreting the reply. The same case-insensitive name comparison is spelled out six times, and the question of whether there is a legend to print is decided twice. Please tidy this so that each concern reads on its own, the comparison rule lives in one place, and DYNPROMPT is off only while the user is being asked. Prompts, messages, results and exceptions must stay exactly as they are for every caller.

The definition overload of Ask does a lot in one body. It checks the default, fills in the default keyword, prints the legend, saves DYNPROMPT, sets it to 0, asks the user, interprets the reply, and restores the variable. Each step is sound, but the interpretation sits inside the try block that exists only to protect the system variable. A reader has to work out whether the mapping back to a global name depends on DYNPROMPT being 0. It does not: it only looks at the PromptResult and at the definitions array.

The second awkwardness is the name comparison. string.Equals with StringComparison.OrdinalIgnoreCase appears six times: once in the advertised check, once when the default keyword is picked, three times when the reply is matched, and once in the legend filter. These are all the same rule, namely that two keyword names are equal when they differ only in case. If someone adjusts one and forgets another, the check could accept a default that the later Single then fails to find.

The third is the legend. Descriptions returns an empty string when no display name differs from its local name, and Ask then tests the length of that string before writing. The decision is made once on the array and once more on the text. The leading newline is added in Ask while the "Options: " prefix is added in Descriptions, so the written message is assembled in two places.

I want to solve this with small private helpers in the same class. SameName holds the comparison, WriteLegend both builds and writes the legend, and ReadReply owns DYNPROMPT and the call to GetKeywords. Ask keeps the decisions about what a reply means. I could move the interpretation into a helper and leave the system variable handling in Ask, but then the try block would still surround work that has nothing to do with it. Pulling out the part that needs protection is the cleaner cut, and the existing finally block can close the new method unchanged.

I also consider a disposable scope for DYNPROMPT. It would need a new type for a single use, while a method that returns the PromptResult from inside try gives the same guarantee with less code. If GetKeywords throws, finally still puts the previous value back. If the user cancels, GetKeywords returns a status, the variable is restored, and only then does Ask raise OperationCanceledException. Today that exception is raised inside the try and passes through finally on its way out, so a caller that catches it finds DYNPROMPT restored either way.

Take a definition with local name Weiter, global name Continue and display name Weiter gehen, with Continue as the default. If the user types weiter and the editor returns that text with PromptStatus.OK, the present code finds one match on the local name and returns a Result with Continue and WasExplicit true. The new code applies the same three comparisons through SameName, in the same order, and returns the same Result. If the user just presses Enter, the status is PromptStatus.None, and both versions return Continue with WasExplicit false before any matching starts.

For that same definition the legend is a newline followed by Options: Weiter = Weiter gehen. At present Descriptions supplies everything after the newline and Ask puts the newline in front. WriteLegend passes the identical string to WriteMessage in one go. If the display name is also Weiter, the filter leaves an empty array. The present code turns that into an empty string and skips the write, and the new code skips it directly because the array length is 0.

The default check needs some care. The present code computes defaultIsAdvertised every time but only uses it when displayDefault is true. I fold the search into the condition after displayDefault, so it runs only when it matters. With displayDefault false an undeclared default stays legal and an empty reply still returns it, as the comment there says. With displayDefault true and no match, the ArgumentException keeps its text and its parameter name, and it is still thrown before the editor is used. One existing test expects an ArgumentException for a default of Continue, so that order is worth keeping.

It is tempting to merge the check and the later Single into one lookup, because they search for the same definition. I leave them apart. Zero matches gives an ArgumentException, while two definitions sharing the default global name make Single throw its own exception, and the comment beside it spells that out. Merging would mean either changing one of those outcomes or writing the distinction by hand, which is no simpler than what stands there.

The reply matching keeps SingleOrDefault for a similar reason. A reply that fits two definitions should go on throwing rather than silently taking the first. The test on selected.GlobalName after it stays as well, since it covers the case where nothing matched. Both exceptions used to start inside the try block and will now start after DYNPROMPT is restored, which no caller can tell apart from the outside.

No signature that other code relies on changes. Scene commands call the string overload with a split list of choices, and the preview prompt takes the Result, so both Ask overloads and the Result record keep their shape. Everything new is private. The existing comments move along with the code they explain, and the one on DYNPROMPT fits better in ReadReply, where the value is saved, set and put back within a few lines.

For tests, the outcomes to pin down are the ones a careless move could disturb: a blank reply gives the default with WasExplicit false, a reply in different case gives the global name with WasExplicit true, and a cancel raises OperationCanceledException with DYNPROMPT back at its earlier value. A legend case with one differing and one identical display name should show only the differing one. Exercising the reply paths probably needs a running AutoCAD session or a stand-in for the editor, so that still has to be checked. The default check can be covered without a reply, as it fails before any prompt.

@@ -34,11 +34,9 @@
         {
             throw new ArgumentException("Keyword definitions are required.", nameof(definitions));
         }
-        bool defaultIsAdvertised = keywordDefinitions.Any(definition =>
-            string.Equals(definition.GlobalName, defaultGlobalName, StringComparison.OrdinalIgnoreCase));
         // The default must be among the definitions only when it is shown; with displayDefault
         // false, an empty reply still returns defaultGlobalName.
-        if (displayDefault && !defaultIsAdvertised)
+        if (displayDefault && !keywordDefinitions.Any(definition => SameName(definition.GlobalName, defaultGlobalName)))
         {
             throw new ArgumentException("Default keyword is not advertised.", nameof(defaultGlobalName));
         }
@@ -59,43 +57,44 @@
             // The check above rules out zero matches here, but Single throws if two definitions
             // share the default global name.
             options.Keywords.Default = keywordDefinitions
-                .Single(definition => string.Equals(definition.GlobalName, defaultGlobalName, StringComparison.OrdinalIgnoreCase))
+                .Single(definition => SameName(definition.GlobalName, defaultGlobalName))
                 .LocalName;
         }
-        string descriptions = Descriptions(keywordDefinitions);
-        if (descriptions.Length > 0)
+        WriteLegend(editor, keywordDefinitions);
+
+        PromptResult result = ReadReply(editor, options);
+        // AllowNone makes a bare Enter return PromptStatus.None, which selects the default.
+        if (result.Status == PromptStatus.None ||
+            result.Status == PromptStatus.OK && string.IsNullOrWhiteSpace(result.StringResult))
         {
-            editor.WriteMessage("\n" + descriptions);
+            return new Result(defaultGlobalName, false);
         }
+        if (result.Status != PromptStatus.OK)
+        {
+            throw new OperationCanceledException();
+        }
+        // Matching on local, global or display name accepts any of the three spellings;
+        // SingleOrDefault throws if the reply matches more than one definition.
+        GardadexKeywordDefinition selected = keywordDefinitions.SingleOrDefault(definition =>
+            SameName(definition.LocalName, result.StringResult) ||
+            SameName(definition.GlobalName, result.StringResult) ||
+            SameName(definition.DisplayName, result.StringResult));
+        if (string.IsNullOrWhiteSpace(selected.GlobalName))
+        {
+            throw new ArgumentException("Selected keyword is not advertised.", nameof(defaultGlobalName));
+        }
+        return new Result(selected.GlobalName, true);
+    }
 
+    private static PromptResult ReadReply(Editor editor, PromptKeywordOptions options)
+    {
         // DYNPROMPT is set to 0 so the prompt shows on the command line rather than in a
         // dynamic-input tooltip; finally restores the previous value even on cancel.
         object previousDynamicPromptMode = Application.GetSystemVariable("DYNPROMPT");
         try
         {
             Application.SetSystemVariable("DYNPROMPT", 0);
-            PromptResult result = editor.GetKeywords(options);
-            // AllowNone makes a bare Enter return PromptStatus.None, which selects the default.
-            if (result.Status == PromptStatus.None ||
-                result.Status == PromptStatus.OK && string.IsNullOrWhiteSpace(result.StringResult))
-            {
-                return new Result(defaultGlobalName, false);
-            }
-            if (result.Status != PromptStatus.OK)
-            {
-                throw new OperationCanceledException();
-            }
-            // Matching on local, global or display name accepts any of the three spellings;
-            // SingleOrDefault throws if the reply matches more than one definition.
-            GardadexKeywordDefinition selected = keywordDefinitions.SingleOrDefault(definition =>
-                string.Equals(definition.LocalName, result.StringResult, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(definition.GlobalName, result.StringResult, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(definition.DisplayName, result.StringResult, StringComparison.OrdinalIgnoreCase));
-            if (string.IsNullOrWhiteSpace(selected.GlobalName))
-            {
-                throw new ArgumentException("Selected keyword is not advertised.", nameof(defaultGlobalName));
-            }
-            return new Result(selected.GlobalName, true);
+            return editor.GetKeywords(options);
         }
         finally
         {
@@ -103,12 +102,18 @@
         }
     }
 
-    private static string Descriptions(IEnumerable<GardadexKeywordDefinition> definitions)
+    private static void WriteLegend(Editor editor, IEnumerable<GardadexKeywordDefinition> definitions)
     {
         string[] visible = definitions
-            .Where(definition => !string.Equals(definition.DisplayName, definition.LocalName, StringComparison.OrdinalIgnoreCase))
+            .Where(definition => !SameName(definition.DisplayName, definition.LocalName))
             .Select(definition => definition.LocalName + " = " + definition.DisplayName)
             .ToArray();
-        return visible.Length == 0 ? string.Empty : "Options: " + string.Join(" | ", visible);
+        if (visible.Length > 0)
+        {
+            editor.WriteMessage("\nOptions: " + string.Join(" | ", visible));
+        }
     }
+
+    private static bool SameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
